Row and column headers in a tablix that are meant to line up but differ by a few twips, for instance because one is sized in centimetres and another in inches, currently produce an extra sliver level between them. Headers that should share one level then span different numbers of levels. Header edges no more than half a point apart should count as the same level edge, and spans should agree with that. The overall header size must still reach the outermost edge. A header no thicker than half a point no longer needs a level of its own.

CollectLevelSizes gathers the cumulative header edges in a HashSet of floats, sorts them and turns every gap between neighbours into a level. The set only unifies edges that are exactly equal, and the later filter only removes gaps that round to 1 twip or less. Anything from 2 twips upward becomes a real level. Two headers drawn to the same width but entered in different units easily end up further apart than that: 2.5 cm is about 1417.3 twips and 0.98 in is 1411.2, so they differ by roughly 6.

Take a group header of 1440 twips with a nested 720, beside a sibling of 1447 with a nested 713. The edges are 1440, 1447 and 2160, so the present sizes are [1440, 7, 713]. In CalculateSpanCount the limit is spanLengths.Length + 1, which is 4 here. The 1440 header covers one level, but the 1447 header has 7 left after the first level, and 7 is more than 4, so it covers two. The 720 child starts at level 1 and also covers two, while the 713 child starts at level 2 and covers one. The author drew two levels and gets three, with a 7-twip strip in the middle.

I want edges within half a point, 10 twips, to count as one. That figure absorbs the rounding from sizes written to two decimals, which is at most 7.2 twips in inches and under 3 in centimetres. It also stays below 0.01 in, or 14.4 twips, so a deliberately thin header of that size keeps its level. A full point would be simpler to explain, but it would swallow such headers. Simply raising the existing filter from 1 to 10 is tempting and wrong: it discards the gap itself, so the levels would become [1440, 713] and the total would fall short of the 2160 edge by 7 twips.

So I merge edges before taking gaps. I walk them from the outermost inwards and keep an edge only when it lies more than the tolerance inside the last kept one. Keeping the outer edge of each cluster means the outermost edge always survives, provided it exceeds the tolerance, so the total header size holds apart from rounding to whole twips. Comparing with the last kept edge, not with the immediate neighbour, stops a long run of close edges from collapsing into one: 1440, 1448 and 1456 give 1456 and 1440, which are 16 apart.

The span calculation has to move with this. With the merged levels [1447, 713], the 720 child leaves 7 after its level, and under a limit of 3 it would run on into any further level. The limit therefore becomes the larger of spanLengths.Length + 1 and the tolerance. In the example it is 10: 1440 and 1447 each cover one level, and so do 720 and 713. In deep hierarchies, where the length-based limit already exceeds 10, that limit stays as it is.

Edges at or inside the tolerance from zero are dropped too, since they nearly coincide with the start. A lone header of 8 twips yields the size [8] and a span of 1 today; it will yield no level and a span of 0. The two methods have to agree on this, because a level that no header can claim is worse than none. Members with neither size already span 0, so the value itself is not new, although how rendering treats such a thin header probably deserves a quick look.

Some imprecision remains at the limit. Level sizes are rounded to whole twips while header sizes are not, so a difference of almost exactly 10 can still tip over into the next level. A header reaching across several levels may also miss a final level only slightly thicker than the tolerance when its start is misaligned as well. Both need sizes well outside ordinary unit rounding, and I accept them to avoid carrying exact edges through member creation.

Tests should pin the sizes for edges 1440, 1447 and 2160 as [1447, 713], and the existing 1440 with nested 720 as [1440, 720]. They should also cover a gap of exactly 10, which merges, and one of 11, which does not, plus a run of close edges and a 14.4-twip header that keeps its level. A check through the built members that all four headers in the mixed example span one level would tie the two methods together.

@@ -31,6 +31,12 @@
 		DataRegionBase2,
 		ITablix
 	{
+		/// <summary>
+		/// Header edges at most this many twips apart (half a point) count as the same level edge.
+		/// It absorbs the rounding between sizes given in different units.
+		/// </summary>
+		private const int LevelTolerance = 10;
+
 		internal IItemCollection<TablixMemberItem> RowLeafs { get; private set; }
 
 		internal IItemCollection<TablixMemberItem> ColumnLeafs { get; private set; }
@@ -119,20 +125,38 @@
 		}
 
 		/// <summary>
-		/// Each distinct cumulative header edge, in twips, marks a level boundary, and a level's
-		/// size is the gap to the previous edge. For example, a 1440-twip header with a nested
-		/// 720-twip header gives edges {1440, 2160} and sizes [1440, 720]. Gaps of 1 twip or less
-		/// after rounding are dropped, and a shared edge counts once because of the HashSet.
+		/// Each cumulative header edge, in twips, marks a level boundary, and a level's size is the
+		/// gap to the previous edge. For example, a 1440-twip header with a nested 720-twip header
+		/// gives edges {1440, 2160} and sizes [1440, 720]. Edges that nearly coincide are merged
+		/// first, so edges {1440, 1447, 2160} give sizes [1447, 713].
 		/// </summary>
 		internal static int[] CollectLevelSizes(IEnumerable<TablixMember> members)
 		{
 			var offsets = new HashSet<float>();
 			CollectCellBoundaries(members, 0, offsets);
-			var sortedOffsets = offsets.OrderBy(x => x).ToArray();
-			return sortedOffsets
-				.Select((x, i) => (int)Math.Round(i > 0 ? x - sortedOffsets[i - 1] : x))
-				.Where(x => x > 1)
+			var levelEdges = MergeCloseOffsets(offsets);
+			return levelEdges
+				.Select((x, i) => (int)Math.Round(i > 0 ? x - levelEdges[i - 1] : x))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the offsets in ascending order, keeping only the outermost one of those that lie
+		/// within LevelTolerance of each other. Offsets that close to zero are dropped.
+		/// </summary>
+		private static List<float> MergeCloseOffsets(IEnumerable<float> offsets)
+		{
+			var edges = new List<float>();
+			// Walking inwards keeps the outermost edge, and with it the total header size.
+			foreach (var offset in offsets.Where(x => x > LevelTolerance).OrderByDescending(x => x))
+			{
+				if (edges.Count == 0 || edges[edges.Count - 1] - offset > LevelTolerance)
+				{
+					edges.Add(offset);
+				}
+			}
+			edges.Reverse();
+			return edges;
 		}
 
 		/// <summary>
@@ -273,19 +297,20 @@
 
 		/// <summary>
 		/// Returns how many consecutive levels, starting at startSpan, the member's extra total
-		/// size or header size covers. Level sizes are subtracted while more than Length + 1 twips
-		/// remain. Example: levels [1440, 720], start 0, size 1440 gives a threshold of 3; 1440
-		/// drops to 0 after one level, so the result is 1. A size of 2160 uses both levels and
-		/// returns 2. A member with neither size spans 0.
+		/// size or header size covers. Level sizes are subtracted while more twips remain than the
+		/// larger of Length + 1 and LevelTolerance. Example: levels [1440, 720], start 0, size 1440
+		/// gives a threshold of 10; 1440 drops to 0 after one level, so the result is 1. A size of
+		/// 1447 leaves 7 and also returns 1, while 2160 uses both levels and returns 2. A member
+		/// with neither size spans 0.
 		/// </summary>
 		private static int CalculateSpanCount(TablixMember definition, int startSpan, int[] spanLengths)
 		{
 			if(definition.ExtraTotalSize == null && definition.TablixHeader == null)
 				return 0;
 			float remainingSpanValue = (definition.ExtraTotalSize ?? definition.TablixHeader.Size).ToTwips();
-			int length = spanLengths.Length + 1;
+			int threshold = Math.Max(spanLengths.Length + 1, LevelTolerance);
 			int ptr = startSpan;
-			for (; remainingSpanValue > length && ptr < spanLengths.Length; remainingSpanValue -= spanLengths[ptr], ptr++)
+			for (; remainingSpanValue > threshold && ptr < spanLengths.Length; remainingSpanValue -= spanLengths[ptr], ptr++)
 			{
 			}
 			return ptr - startSpan;
